Code that needs to know whether an index is declared as globally or locally partitioned has to walk the entries of IndexProperties and test two child slots on each one. IndexProperties should answer that question directly, so that consumers do not repeat the rule or forget one case.

IndexProperties exposes its entries, and its AcceptChildren visits DomainIndex, then XmlIndex, then the items in array order. Each IndexPropertiesItem keeps GlobalPartitionedIndex and LocalPartitionedIndex as separate children, with IndexAttributes visited between them. Neither class summarises what those children mean for the index as a whole. A consumer that only wants to know whether partitioning is present therefore needs a loop, a null check on the array, a null check on each entry and two slot checks. Testing only one of the two slots is an easy mistake.

I put the rule where the data lives. IndexPropertiesItem gets IsPartitioned, which is true when either partitioning child is non-null, and IndexProperties gets HasPartitionedItem, which asks each entry. I make both of them methods rather than properties because the answer is computed from the children and is not a stored value of the node. A flag set at construction would be a second source of truth that could disagree with the children. A visitor could find the same clauses, but that is a lot of machinery for a yes or no answer.

Take an Items array with two entries, the first holding only IndexAttributes and the second only LocalPartitionedIndex. Today a consumer has to reach the second entry and inspect its slot itself. With the new methods, IsPartitioned gives false for the first entry and true for the second, so HasPartitionedItem returns true. If the array holds only the first entry, HasPartitionedItem returns false.

The setter above tolerates a null array and null elements, so HasPartitionedItem has to tolerate them too: a null Items, an empty array and an array of nulls all give false. The method deliberately ignores DomainIndex and XmlIndex. Those clauses may carry partitioning details of their own, which still has to be checked, so the doc comment states the limit. Tests should pin down a global entry, a local entry, an attributes-only entry, a null element ahead of a partitioned one, and a null array. Visiting order and NodeName are not affected.

@@ -754,6 +754,18 @@
     public override string NodeName => NodeNameProvider.GetString(-322538754);
 
     /// <summary>
+    /// Returns true when at least one entry of Items is partitioned, globally or locally. Only
+    /// Items is examined, so DomainIndex and XmlIndex do not affect the result.
+    /// </summary>
+    public bool HasPartitionedItem()
+    {
+        if (Items != null) {
+            foreach(var item in Items) { if (item != null && item.IsPartitioned()) return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Visits DomainIndex, then XmlIndex, then the items in array order, each only when it is
     /// non-null.
     /// </summary>
@@ -791,6 +803,12 @@
     public override string NodeName => NodeNameProvider.GetString(-322538776);
 
     /// <summary>
+    /// Returns true when this item carries a global or a local partitioning clause. An item that
+    /// holds only IndexAttributes is not partitioned.
+    /// </summary>
+    public bool IsPartitioned() => GlobalPartitionedIndex != null || LocalPartitionedIndex != null;
+
+    /// <summary>
     /// Visits GlobalPartitionedIndex, then IndexAttributes, then LocalPartitionedIndex.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
